The tests that work on real image files only pass when the temporary folder has a tame name. Their scripts contain each file path as bare text between single quotes, so a temp path with an apostrophe in it makes the script unparsable, and the failure looks like a toolkit fault. Let a test name the files its script needs and have the script receive those exact paths, whatever quote characters they contain. Use this for every image file test, run those tests in a folder whose name needs quoting, and add a case for such file names.

The file-based tests build their PowerShell by closing the C# string, splicing in a path and opening the string again, with a single quote on each side. The VMDK script does it for the file it creates and again for the LocalHostFile it reads back. The VHDX and VHD script does it for two paths over and over, and the rejection and copy scripts follow the same pattern. Nothing between the C# value and the script text looks at what the path contains.

That works only while the path has no character that ends a single-quoted PowerShell string. The folder comes from Path.GetTempPath(), which depends on the machine and often contains an account name. Suppose it returns /tmp/dev's/. The VMDK script then contains [IO.File]::Create('/tmp/dev's/HostToolkitTests-...'), where the literal ends after dev and the rest is stray text. The script fails to parse, so not one statement in it runs, and the test goes red for a reason unrelated to descriptors.

The cause is that each test does its own quoting, and does it by hand. Run takes nothing but a script, so a test has no other way to pass a value in. I want Run to accept the files alongside the script, each with a name, and to turn them into variables that the script can use. Quoting then happens in one place, and the scripts read as ordinary PowerShell, with $vhdx where there is now a quote, a plus sign, a C# name and another quote.

I considered escaping at each splice, but that keeps the noisy concatenation and leaves the next test free to forget it. Setting variables on the runspace directly would avoid quoting altogether, but that would need something from ModuleRunspace beyond the Run call made here, and I would have to check whether it offers that. Writing assignments in front of the script needs only the call that already exists.

For the escaping itself, doubling the ASCII apostrophe with Replace is tempting and not quite enough. PowerShell also accepts typographic single quotes, such as U+2019, as string delimiters, so a folder name with a curly apostrophe would still break the literal. CodeGeneration.EscapeSingleQuotedStringContent, in System.Management.Automation.Language, knows all of these and doubles each one. It belongs to the same library as the System.Management.Automation namespace already imported, so one more using directive covers it.

With that in place, a file named vhd at /tmp/dev's/disk.vhd becomes the line $vhd = '/tmp/dev''s/disk.vhd' ahead of the script, and $vhd holds the original text with one apostrophe. A plain path such as /tmp/disk.vhd contains nothing to escape and gives $vhd = '/tmp/disk.vhd', so the script sees the same string it sees today. Dollar signs need no care, because a single-quoted literal does not expand them.

The files go in as a params array of name and path tuples. A call that passes just a script still compiles, gets an empty array, and runs with an empty prefix, so its text is unchanged. Using nameof for the names keeps the script variable and the C# local in step: if someone renames the local, nameof follows, and a script that still uses the old name stands out. The assignments write nothing to the output, so the expected arrays in the existing tests keep their contents and order. They can also precede the LocalHostFile class, since a class definition does not have to come first in a script.

One name deserves a second look. The VMDK test calls its local path, and the LocalHostFile constructor has a parameter called $path as well. That is harmless, because the constructor's parameter is local to it, and the value handed over is the very path it should receive. The other names, vhdx, vhd, plain, src and dst, do not collide with the variables their scripts set, which are $v, $sector, $back, $fs, $footer, $log, $op and $range.

The VHD script also measures the finished file with Get-Item, which treats its positional path as a wildcard pattern. As the aim is for scripts to use the exact path, I use -LiteralPath there. The length it reports for an ordinary path stays the same, 4MB plus 512 bytes. The remaining uses hand the path to constructors, file methods or the Source and Destination properties, and those receive a plain string just as they do now.

Most machines have a harmless temp folder, so the fault could creep back unnoticed if a later test spliced a path by hand. I therefore give the per-test folder a name with a space and an apostrophe in it. Every test that puts files there then depends on proper quoting on every run, and any hand-quoted path fails at once for everybody. It also means the toolkit opens its images through such a path. I expect that to be fine for ordinary file access, though the run on each platform still has to confirm it.

The folder name covers only the ASCII apostrophe, so I also want a direct case for file names. One file is called it's $HOME.vhd and the other has U+2019 in place of the apostrophe. The script creates both through LocalHostFile at 512 bytes, grows the second to 1024, and writes both variables out. The test compares the returned strings with the C# paths and then checks the two lengths from the C# side. That second check matters, as it shows the files are really at those paths and not merely that the text survived.

The summary on Run needs attention too. It speaks of the one-argument Run throwing when a script writes an error, which means the runspace's method. Once the helper takes further arguments that wording becomes ambiguous, so I name ModuleRunspace.Run there and describe what happens to the files. No existing expectation is loosened: the sizes, flags, messages and copied bytes are all asserted as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using Xunit;
 
 namespace DataONTAP.Module.Tests
@@ -38,9 +39,10 @@
 
         /// <summary>
         /// A new folder name for each instance; xUnit builds one instance per test, so tests never
-        /// share image files.
+        /// share image files. The space and the apostrophe in the name make every image file test
+        /// depend on its paths being quoted properly.
         /// </summary>
-        private readonly string dir = Path.Combine(Path.GetTempPath(), "HostToolkitTests-" + Guid.NewGuid().ToString("N"));
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "Host Toolkit's Tests-" + Guid.NewGuid().ToString("N"));
 
         public HostToolkitTests()
         {
@@ -55,15 +57,37 @@
 
         /// <summary>
         /// Opens its own runspace for each call and unwraps every output to its base object, so
-        /// Assert.Equal compares plain values; the one-argument Run throws if the script wrote any
-        /// error.
+        /// Assert.Equal compares plain values; the one-argument ModuleRunspace.Run throws if the
+        /// script wrote any error. Each of the files is a script variable of that name, holding
+        /// the exact path.
         /// </summary>
-        private static object[] Run(string script)
-        {
+        private static object[] Run(string script, params (string Name, string Path)[] files)
+        {
+            // PowerShell ends a single-quoted string at typographic quotes too, so its own escaping
+            // is used rather than doubling the ASCII apostrophe.
+            string variables = string.Concat(files.Select(f =>
+                "$" + f.Name + " = '" + CodeGeneration.EscapeSingleQuotedStringContent(f.Path) + "'\n"));
             using (ModuleRunspace ps = new ModuleRunspace())
             {
-                return ps.Run(script).Select(o => o.BaseObject).ToArray();
+                return ps.Run(variables + script).Select(o => o.BaseObject).ToArray();
             }
+        }
+
+        [Fact]
+        public void LocalHostFile_CreatesImagesAtTheExactPath_WhenTheNameNeedsQuoting()
+        {
+            // The first name has an ASCII apostrophe and a variable reference that must not expand,
+            // the second a typographic apostrophe.
+            string straight = Path.Combine(dir, "it's $HOME.vhd");
+            string curly = Path.Combine(dir, "it\u2019s.vhdx");
+            object[] r = Run(LocalHostFile + @"
+[LocalHostFile]::new($straight).QuickCreate(512)
+$f = [LocalHostFile]::new($curly); $f.QuickCreate(512); $f.QuickGrow(1024)
+$straight; $curly
+", (nameof(straight), straight), (nameof(curly), curly));
+            Assert.Equal(new object[] { straight, curly }, r);
+            Assert.Equal(512L, new FileInfo(straight).Length);
+            Assert.Equal(1024L, new FileInfo(curly).Length);
         }
 
         [Fact]
@@ -160,10 +184,10 @@
             // CID as the original.
             object[] r = Run(LocalHostFile + @"
 $d = [DataONTAP.PowerShell.SDK.Cmdlets.Evteto.VmdkDescriptor]::new('disk.vmdk', 64MB, 'monolithicFlat')
-$d.WriteDescriptor([IO.File]::Create('" + path + @"'))
-$back = [DataONTAP.PowerShell.SDK.Cmdlets.Evteto.VmdkDescriptor]::new([LocalHostFile]::new('" + path + @"'))
+$d.WriteDescriptor([IO.File]::Create($path))
+$back = [DataONTAP.PowerShell.SDK.Cmdlets.Evteto.VmdkDescriptor]::new([LocalHostFile]::new($path))
 $back.Size; $back.Extents.Count; $back.Extents[0].Filename; $back.HasParent(); $back.CID -eq $d.CID
-");
+", (nameof(path), path));
             Assert.Equal(new object[] { 64L * 1024 * 1024, 1, "disk-flat.vmdk", false, true }, r);
         }
 
@@ -176,17 +200,17 @@
             // offset 0, and reopens it. It also appends a footer for a 4MB fixed VHD to a 4MB
             // file.
             object[] r = Run(LocalHostFile + @"
-$v = [DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV.Vhdx]::new([LocalHostFile]::new('" + vhdx + @"'), [uint64]8MB, [uint32]1MB, $true, $true)
+$v = [DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV.Vhdx]::new([LocalHostFile]::new($vhdx), [uint64]8MB, [uint32]1MB, $true, $true)
 $sector = [byte[]]::new(512); $sector[510] = 0x55; $sector[511] = 0xAA
 $v.WriteRaw(0, 512, $sector)
-$back = [DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV.Vhdx]::new([LocalHostFile]::new('" + vhdx + @"'))
+$back = [DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV.Vhdx]::new([LocalHostFile]::new($vhdx))
 $back.Size; $back.BlockSize; $back.IsFixed; $back.ReadRaw(0, 512)[511]
 
-$fs = [IO.File]::Create('" + vhd + @"'); $fs.SetLength(4MB); $fs.Dispose()
-[" + HyperV + @".VhdFooter]::new([long]4MB).AppendToFile('" + vhd + @"')
-$footer = [" + HyperV + @".VhdFooter]::new('" + vhd + @"')
-[string]$footer.GetFileType(); (Get-Item '" + vhd + @"').Length
-");
+$fs = [IO.File]::Create($vhd); $fs.SetLength(4MB); $fs.Dispose()
+[" + HyperV + @".VhdFooter]::new([long]4MB).AppendToFile($vhd)
+$footer = [" + HyperV + @".VhdFooter]::new($vhd)
+[string]$footer.GetFileType(); (Get-Item -LiteralPath $vhd).Length
+", (nameof(vhdx), vhdx), (nameof(vhd), vhd));
             // The reopened VHDX reports its size, block size and fixed flag, and byte 511 reads
             // back as 0xAA. The footer adds 512 bytes to the 4MB file and reports FIXED.
             Assert.Equal(new object[] { 8UL * 1024 * 1024, 1024u * 1024, true, (byte)0xAA, "FIXED", 4L * 1024 * 1024 + 512 }, r);
@@ -203,12 +227,12 @@
             // With the fourth argument $false the VHDX is not fixed, and a write at offset 0,
             // where no block is allocated yet, is refused.
             object[] r = Run(LocalHostFile + @"
-try { [DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV.Vhdx]::new([LocalHostFile]::new('" + plain + @"')) } catch { $_.Exception.InnerException.Message }
-try { [" + HyperV + @".VhdFooter]::new('" + plain + @"') } catch { $_.Exception.InnerException.Message }
-$v = [DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV.Vhdx]::new([LocalHostFile]::new('" + vhdx + @"'), [uint64]8MB, [uint32]1MB, $false, $true)
+try { [DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV.Vhdx]::new([LocalHostFile]::new($plain)) } catch { $_.Exception.InnerException.Message }
+try { [" + HyperV + @".VhdFooter]::new($plain) } catch { $_.Exception.InnerException.Message }
+$v = [DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV.Vhdx]::new([LocalHostFile]::new($vhdx), [uint64]8MB, [uint32]1MB, $false, $true)
 $v.IsFixed
 try { $v.WriteRaw(0, 512, [byte[]]::new(512)) } catch { $_.Exception.InnerException.Message }
-");
+", (nameof(plain), plain), (nameof(vhdx), vhdx));
             Assert.Equal(new object[] { "Valid VHDX signature not found.", "Valid VHD footer not found", false,
                                         "Attempting to write to unallocated VHDX offset." }, r);
         }
@@ -227,13 +251,13 @@
             // PerformXCopy returned false.
             object[] r = Run(@"
 $log = [Collections.Generic.List[string]]::new()
-$op = [" + HyperV + @".CopyOperation]@{ Source = '" + src + "'; Destination = '" + dst + @"' }
+$op = [" + HyperV + @".CopyOperation]@{ Source = $src; Destination = $dst }
 $op.VerboseCallback = { param($m) $log.Add($m) }
 $op.ErrorCallback = { param($e) $log.Add('error ' + $e.Message) }
 $range = [DataONTAP.Types.Clone.BlockRange]@{ SourceBlockNumber = 1024; DestinationBlockNumber = 4096; BlockCount = 2048 }
 if (-not $op.PerformXCopy($range)) { $op.PerformCopy($range) }
 $log -match 'XCOPY failed' | Measure-Object | ForEach-Object Count
-");
+", (nameof(src), src), (nameof(dst), dst));
             Assert.Equal(new object[] { false, 1 }, r);
             byte[] copied = File.ReadAllBytes(dst);
             // The assertions take the range's block numbers as byte offsets. The 2048 bytes from
